The powerup announcement runs at a speed that depends on the frame rate. Every rendered frame advances the overlay fade, the icon growth and both sprite clips by the fixed physics step, whatever time actually passed. On a fast display the sequence rushes by, and on a slow device it drags. The fades can also overshoot their targets slightly. The announcement should last the same real time on every device. The overlay should land exactly on its half-transparent target and back on zero, and the icon exactly on full size. The fade and grow times should be adjustable in the inspector.

Today `Update` computes `speed = 4f * Time.fixedDeltaTime` once per rendered frame. It adds `speed` to the overlay alpha and `speed/2` to each axis of the icon scale, and it passes `Time.fixedDeltaTime` to `Explosion.UpdateAnimation` and `Lightning.UpdateAnimation`. The header comment says why: `fixedDeltaTime` is not changed when `timeScale` is 0, so the sequence keeps moving while the game is paused. But `fixedDeltaTime` is the length of a physics step, not the time since the last rendered frame. Each rendered frame therefore counts as one physics step, and the whole sequence is measured in frames rather than seconds.

The frame counts are easy to work out. With a step of 0.02, `speed` is 0.08, so the overlay needs seven frames to pass 0.5 alpha. The icon grows 0.04 per frame and needs about 25 frames. At 60 frames per second the fade-in takes about 0.117 seconds and the icon about 0.417 seconds. At 30 frames per second those become 0.233 and 0.833 seconds, and at 144 they shrink to roughly 0.05 and 0.17. The clips are affected the same way: at 60 frames per second each clip gets 0.02 seconds of animation per 0.0167 seconds of real time, so it plays 1.2 times too fast.

There is a smaller flaw in the same lines. The fade-in stops on the first frame where alpha is no longer below `ORIGINAL_COLOR.a`. Seven steps of 0.08 leave it at 0.56, not 0.5. The outro comment already admits that the last step can take alpha below zero. The icon's 25 steps of 0.04 land on 1 only if the float sums happen to cooperate. Each value is a running total of equal increments, so where it ends depends on the step size.

The clock that actually fits is `Time.unscaledDeltaTime`. It is the real time since the last frame, and it is not scaled by `Time.timeScale`, so it keeps running while `StartSequence` holds time at 0. I will drive every part of the sequence with it. I considered keeping `fixedDeltaTime` and skipping frames, but that cannot correct for frame rates above the physics rate. I also considered `Time.deltaTime` with a guard, but that is zero during exactly the period the sequence runs.

Switching the clock alone would still leave the overshoot, because alpha and scale would remain running sums. So I will keep two elapsed-time counters, `_fadeTime` for the overlay and `_iconTime` for the icon. Each value is computed from its counter's progress through a duration, clamped to the range 0 to 1. A small static `Progress(elapsed, duration)` helper returns that fraction. Two setters, `SetOverlayAlpha` and `SetIconScale`, write `_dynamicColor`/`Overlay.color` and `_scale`/`IconSprite.transform.localScale`, which are currently written out by hand in five places. Alpha during the fade-in becomes `ORIGINAL_COLOR.a * Progress(...)` and ends on exactly 0.5, because 0.5f times 1f is exact. During the outro it becomes `ORIGINAL_COLOR.a * (1f - Progress(...))` and ends on exactly 0. The icon scale is the progress itself and ends on exactly 1.

The durations become inspector fields in the file's own `[SerializeField] private` style, so a designer can tune them without a code change. The defaults reproduce the pace the code was written for, measured in seconds of fixed steps. A rate of 4 alpha per second reaches 0.5 in 0.125 seconds, so `FadeDuration` defaults to 0.125. The icon grows at 2 per second, so `IconGrowDuration` defaults to 0.5. Scenes and prefabs that predate the fields get these defaults from the initialisers. The outro fade reuses `FadeDuration`, which matches today's symmetric in and out fades.

I will keep the existing guards in `Update` exactly as they are: `_dynamicColor.a < ORIGINAL_COLOR.a` for the fade-in, `_dynamicColor.a > 0f` for the outro, and `_scale.x < 1.0f` with the renderer check for the icon. Only what happens inside them changes. That keeps the structure the same: the explosion still starts on the frame after the fade-in reaches its target, and `StopSequence` still runs on the frame after alpha reaches zero. The guards also cover a zero or negative duration. `Progress` returns 1 for any duration that is not positive, so the first frame jumps straight to the target and the guard then fails. Without that check, a negative duration would give a negative fraction that clamps to 0, and the overlay would never settle.

The timers need resetting at each starting point. `StartSequence` sets both `_fadeTime` and `_iconTime` to 0 next to the alpha reset. The point where `OnAnimationComplete` switches to `State.Outro` sets `_fadeTime` back to 0, so the fade-out starts from the beginning instead of continuing the fade-in's total. `SelectIcon` sets the icon to zero scale through `SetIconScale(0f)`. `_scale` stays a field because the guard in `Update` reads it.

A long frame is a new risk. When the app returns from the background, or after a load hitch, `unscaledDeltaTime` can be seconds long. One such frame would finish the fade, or feed a clip enough time to skip most of its frames. I therefore cap each step with `Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP)`, using 0.1 seconds. That is far above any normal frame, so it changes nothing at ordinary frame rates, but it keeps a single stall from hiding the announcement. The same capped `step` goes to both `UpdateAnimation` calls, so the clips run at their authored frame rate in real time.

With the defaults, the results look like this. At 60 frames per second the step is about 0.0167. The overlay reaches 0.5 on the eighth frame, at 0.133 seconds, because 7 steps are still just under 0.125. That is within one frame of the target. The icon reaches 1 after 30 frames, or 0.5 seconds. At 30 frames per second the overlay needs 4 frames and the icon 15, which again gives 0.133 and 0.5 seconds. Today those two cases differ by a factor of two. A frame of 0.5 seconds after a stall advances the sequence by only 0.1.

Callers notice only the timing. `PlayerPowerupController` still calls `StartSequence(Selected)` and still receives `ON_POWERUP_SEQUENCE_ENDED` once per sequence. Both signals fire at the same points in the state machine, and `timeScale` is still set to 0 and restored to 1 in the same places. `StartSequence` still ignores calls while a sequence is running. No public name changes, and the `State` enum keeps its values.

Four comments become false and need rewriting. The header comment names `Time.fixedDeltaTime` as the clock, so it must describe `unscaledDeltaTime` and the fact that the sequence now lasts the same real time at any frame rate. The frame-count comment at the top of `Update` goes away. The outro comment about dipping below zero no longer holds, so it should say that alpha now lands on exactly 0. The summary on `ORIGINAL_COLOR` should say that the fade-in ends exactly on this value.

A test should pin down the end states: overlay alpha exactly 0.5 once the explosion starts, icon scale exactly 1, and alpha exactly 0 before `StopSequence`. If the test harness can control frame timing, which probably needs checking, it should also confirm that different frame lengths reach those states after the same elapsed time. It should cover a zero `FadeDuration`, where the overlay must jump straight to its target, and the reset of `_fadeTime` at the outro, where the fade-out must take the full duration.

@@ -3,8 +3,10 @@
  * to 0, fades in a dark overlay and starts the icon growing. The explosion clip plays next, and
  * its completion reveals the icon and starts the lightning clip. The lightning's completion
  * switches to Outro, which fades the overlay out and restores timeScale. Update moves the fades
- * and animators forward by Time.fixedDeltaTime, which is not changed by setting timeScale to 0.
- * The start and the end are broadcast through two static signals.
+ * and animators forward by Time.unscaledDeltaTime, which keeps running while timeScale is 0, so
+ * every part of the sequence lasts the same real time at any frame rate. Each step is capped so
+ * that a long hitch cannot skip through a fade or a clip. The start and the end are broadcast
+ * through two static signals.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	[SerializeField] private tk2dSpriteAnimator Lightning;
 	[SerializeField] private tk2dSprite IconSprite;
 	[SerializeField] private Transform PlayerCenterPoint;
+	/// <summary>
+	/// Seconds the overlay takes to fade in to ORIGINAL_COLOR's alpha, and again to fade out.
+	/// </summary>
+	[SerializeField] private float FadeDuration = 0.125f;
+	/// <summary>
+	/// Seconds the icon takes to grow from zero to full scale.
+	/// </summary>
+	[SerializeField] private float IconGrowDuration = 0.5f;
 
 	private State _state;
 	private Vector3 _vec3;
@@ -22,8 +32,20 @@
 	private bool _explosionComplete;
 	private bool _lightningComplete;
 	/// <summary>
-	/// Target colour of the overlay: black at alpha 0.5. The fade-in stops once the overlay's alpha
-	/// reaches this value.
+	/// Real seconds spent in the current overlay fade, in or out.
+	/// </summary>
+	private float _fadeTime;
+	/// <summary>
+	/// Real seconds the icon has spent growing.
+	/// </summary>
+	private float _iconTime;
+	/// <summary>
+	/// Longest real time a single frame may advance the sequence by.
+	/// </summary>
+	private const float MAX_FRAME_STEP = 0.1f;
+	/// <summary>
+	/// Target colour of the overlay: black at alpha 0.5. The fade-in ends with the overlay's alpha
+	/// exactly on this value.
 	/// </summary>
 	private static Color ORIGINAL_COLOR = new Color(0f, 0f, 0f, 0.5f);
 	private Color _dynamicColor = new Color(1f, 1f, 1f, 1f);
@@ -77,9 +99,11 @@
 			_dynamicColor.r = ORIGINAL_COLOR.r;
 			_dynamicColor.b = ORIGINAL_COLOR.b;
 			_dynamicColor.g = ORIGINAL_COLOR.g;
-			// Alpha starts at 0 so the overlay fades in from transparent.
-			_dynamicColor.a = 0.0f;
-			Overlay.color = _dynamicColor;
+			// Alpha starts at 0 so the overlay fades in from transparent, and both timers start
+			// from the beginning.
+			_fadeTime = 0f;
+			_iconTime = 0f;
+			SetOverlayAlpha(0f);
 			Overlay.GetComponent<Renderer>().enabled = true;
 			isShowing = true;
 			// isShowing switched every renderer on, so the explosion and lightning are hidden
@@ -93,10 +117,7 @@
 	private void SelectIcon(PowerupType type){
 		IconSprite.SetSprite("icons_" + type.ToString().ToLower());
 		// The icon starts at zero scale, and Update grows it.
-		_scale.x = 0f;
-		_scale.y = 0f;
-		_scale.z = 0f;
-		IconSprite.transform.localScale = _scale;
+		SetIconScale(0f);
 	}
 
 	private void StopSequence(){
@@ -107,23 +128,21 @@
 	}
 
 	private void Update () {
-		// With a fixed step of 0.02, speed is 0.08 per frame. The overlay reaches 0.5 alpha in
-		// about 7 frames, while the icon grows 0.04 per frame and needs about 25 frames to reach
-		// full size.
-		float speed = 4f * Time.fixedDeltaTime;
+		// Time.timeScale is 0 for the whole sequence, so every step is measured in real time. The
+		// step is capped so that a long hitch does not jump straight through a fade or a clip.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
 		UpdateSpritePositions();
 		if(_state == State.Active){
-		 // Animate icon size 0 to 1 at 1/2  the speed of overlay alpha
+			// Grow the icon from 0 to exactly 1 over IconGrowDuration seconds.
 			if(_scale.x < 1.0f && IconSprite.GetComponent<Renderer>().enabled==true){
-				_scale.x += speed/2;
-				_scale.y += speed/2;
-				_scale.z += speed/2;
-				IconSprite.transform.localScale = _scale;
-			}
-
+				_iconTime += step;
+				SetIconScale(Progress(_iconTime, IconGrowDuration));
+			}
+
+			// Fade the overlay in to exactly ORIGINAL_COLOR.a over FadeDuration seconds.
 			if(_dynamicColor.a < ORIGINAL_COLOR.a){
-				 _dynamicColor.a += speed;
-				Overlay.color = _dynamicColor;
+				_fadeTime += step;
+				SetOverlayAlpha(ORIGINAL_COLOR.a * Progress(_fadeTime, FadeDuration));
 			}
 			else{
 				// once semi transparent animate the explosion
@@ -133,25 +152,48 @@
 				}
 				
 				if(_explosionComplete == false){
-					Explosion.UpdateAnimation(Time.fixedDeltaTime);
+					Explosion.UpdateAnimation(step);
 				}
 				
 				if(_lightningComplete == false){
-					Lightning.UpdateAnimation(Time.fixedDeltaTime);
+					Lightning.UpdateAnimation(step);
 				}
 			}
 		}
 		else if(_state == State.Outro){
-			// The last step can take alpha slightly below zero; StopSequence then runs on the next
-			// frame.
+			// Fade from ORIGINAL_COLOR.a back to exactly 0 over FadeDuration seconds; StopSequence
+			// then runs on the next frame.
 			if(_dynamicColor.a > 0f){
-				_dynamicColor.a -= speed;
-				Overlay.color = _dynamicColor;
+				_fadeTime += step;
+				SetOverlayAlpha(ORIGINAL_COLOR.a * (1f - Progress(_fadeTime, FadeDuration)));
 			}
 			else{
 				StopSequence();
 			}
 		}
+	}
+
+	private void SetOverlayAlpha(float alpha){
+		_dynamicColor.a = alpha;
+		Overlay.color = _dynamicColor;
+	}
+
+	private void SetIconScale(float scale){
+		_scale.x = scale;
+		_scale.y = scale;
+		_scale.z = scale;
+		IconSprite.transform.localScale = _scale;
+	}
+
+	/// <summary>
+	/// Fraction of duration covered by elapsed, clamped to 0..1. A duration of zero or less counts
+	/// as already finished, so the value jumps straight to its target.
+	/// </summary>
+	private static float Progress(float elapsed, float duration){
+		if(duration <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed / duration);
 	}
 
 	private void UpdateSpritePositions(){
@@ -189,6 +231,8 @@
 			Lightning.GetComponent<Renderer>().enabled = false;
 			Lightning.Stop();
 
+			// The fade-out starts its own timer from the beginning.
+			_fadeTime = 0f;
 			_state = State.Outro;
 		}
 	}
